Code that only builds cartridge messages, or only builds messages for updating firmware on the boards, has to depend on the whole message factory contract today. Such a class can't state what it really needs, and a hand-written test double for it must implement every unrelated creator. The members of each family are also scattered among others, so they are hard to find together. We want cartridge work and firmware update work each to be usable through a contract of its own. Everything that implements or calls the full factory must keep compiling unchanged, with the same signatures.

IMessageFactory is one flat interface, and two families inside it have a clear identity but no type to represent them. One concerns cartridges: the status request near the top, then register access, activation and calibration further down, then the Gm block creators, which their own comment says address a cartridge by uint id. The other concerns firmware: the firmware, main board FPGA and bootloader uploads, the request that enters the update state, and, separately, the start, packet write and end creators for a secondary board.

The cost falls on consumers. A class that pushes a bootloader and nothing else can only ask for IMessageFactory, which also offers it pump order, headboard and post-print UV scanning messages. Its constructor says nothing about what it uses. A hand-written fake for it has to supply a body for every creator in the contract, and each new creator added for some other subsystem breaks that fake again.

The smallest change that solves this is to give each family its own interface and let IMessageFactory inherit both. I call them ICartridgeMessageFactory and IFirmwareMessageFactory. The full factory still offers every creator it offers now, because inherited interface members are reachable through the derived interface. A consumer with a narrow need can take the narrow type, and the same factory instance satisfies it.

I consider leaving the members where they are and redeclaring them in the new interfaces as well. That would be worse than doing nothing: the signatures would exist twice and could drift apart, and if IMessageFactory also inherited the new interfaces, the duplicates would hide the inherited members and the compiler would warn. Each creator should be declared exactly once, so the declarations move.

I also consider separate, unrelated interfaces that the concrete factory would implement alongside IMessageFactory. That forces an alteration to the MessageFactory class, and a holder of an IMessageFactory could not pass it to a narrow consumer without a cast. Inheritance avoids both problems. MessageFactory is declared as implementing IMessageFactory, and that alone makes it an ICartridgeMessageFactory and an IFirmwareMessageFactory too.

Existing implementers are the first thing to get right. MessageFactory implements its creators as public methods, for example CreateCartridgeWriteRegister with three ints and a bool, and CreateBootloaderUploadMessage with a byte array. Public methods match inherited interface members just as they match directly declared ones, so the class compiles as it stands provided I keep every name, parameter type, parameter order and return type. Parameter names stay as well, since a caller may use named arguments.

Callers come second. Printer calls CreateCartridgeSetActiveMessage(channel, cartridge, false) on its _messageFactory field, which is probably typed as IMessageFactory. Take channel 1 and cartridge 2. Under the present lines the compiler finds the method declared directly on IMessageFactory and the implementation receives 1, 2 and false. Under the new lines it finds the method on the inherited ICartridgeMessageFactory, and the same implementation receives the same three values. Nothing about the resulting message can differ, because an interface only declares it.

The difference appears with a narrow consumer. Suppose a class holds an ICartridgeMessageFactory and calls CreateCartridgeReadRegister(2, 16, true): that compiles, and reaches the same method as before. If it tries CreateHeadSetLocationMessage(0, 1, true), it does not compile, because that creator stays on the full factory. Today no such type exists, so the only option accepts both calls. A fake for the cartridge contract needs eleven methods, and one for the firmware contract needs seven.

Where to draw the line needs some care. CreateHeadSetLocationMessage sits directly after the cartridge calibration creators, but it takes a head index, so it stays put. CreateBatchMessage sits between the Gm creators and the secondary board creators and takes a list of arbitrary requests, so it belongs to neither family and stays too. The Gm creators go with the cartridge group because they take a cartridgeId. The secondary board creators go with the firmware group because they are named as an upgrade, and an updater would plausibly need both halves.

Some comments depend on position and have to follow. The one near the top says that five creators from there take no arguments; with the cartridge status request gone from that run, the count is four. The comment on CreateFirmwareUploadMessage says the TCL script and JSON command creators below also return a plain IMessage. Those two are not about updating firmware and stay on the full factory, so in its new home the comment should mention only the main board FPGA and bootloader creators. The other moved comments describe only creators that travel with them.

I keep both new interfaces in the same source file and namespace as IMessageFactory. Implementers and callers then need no new using directive, and someone reading the full contract can find its parts without a search. A short summary on IMessageFactory points to them, because otherwise a reader looking for the cartridge creators in its body could think they had been dropped. Every type the moved signatures use is already imported here.

There are a few limits to compatibility. An implementer that writes a moved member explicitly, as IMessageFactory.CreateGmReadBlockMessage for instance, would have to name the new interface instead. The creators I know of in MessageFactory are public, so this probably affects nobody, but it still has to be checked for other implementers. Reflection that asks IMessageFactory alone for its methods would no longer list inherited ones. Assemblies built against the old shape should be rebuilt together with this one, which is probably how the solution is built anyway.

I don't go further and cut the whole factory into roles. Axis motion, printing and environment control could be candidates, but their boundaries are less obvious, and a long list of tiny interfaces would be its own burden. Cartridge and firmware work have the clearest names and the most scattered members. If the pattern proves useful, another family can move in the same way later without upsetting callers of the full factory.

Compilation proves most of this: if MessageFactory and Printer build untouched, the signatures survived. A useful test assigns one MessageFactory instance to each narrow interface and checks that a representative message, such as a register read with device 2 and address 16, has the same resource, action and body as the one obtained through IMessageFactory. A second one can implement only the seven firmware creators in a fake and pass it to a firmware consumer, which pins down that the narrow contract stays narrow.

@@ -18,7 +18,11 @@
 
 namespace Common.Hardware.Interfaces.Factories
 {
-    public interface IMessageFactory
+    /// <summary>
+    /// The full set of creators. The cartridge and firmware families are declared in the two
+    /// narrower interfaces at the end of this file, for consumers that build nothing else.
+    /// </summary>
+    public interface IMessageFactory : ICartridgeMessageFactory, IFirmwareMessageFactory
     {
         /// <summary>
         /// Overload with a body and no async flag; the three overloads below add the async flag,
@@ -49,10 +53,9 @@
             bool async);
 
         /// <summary>
-        /// The five creators from here take no arguments at all.
+        /// The four creators from here take no arguments at all.
         /// </summary>
         IJsonRequestMessage CreateGetSystemStatusMessage();
-        IJsonRequestMessage CreateGetCartridgesStatusMessage();
         IJsonRequestMessage CreateSystemInitMessage();
         IJsonRequestMessage CreateGetUtilsVersionMessage();
         IJsonRequestMessage CreateUtilsResetMessage();
@@ -184,21 +187,6 @@
         IJsonRequestMessage CreateWasteLedDuty(
             int sideLedDuty,
             int topLedDuty);
-
-        /// <summary>
-        /// Takes the raw firmware bytes and returns a plain IMessage, as do the main board FPGA,
-        /// bootloader, TCL script and JSON command creators below.
-        /// </summary>
-        IMessage CreateFirmwareUploadMessage(
-            byte[] firmware);
-
-        IJsonRequestMessage CreateEnterFirmwareUpdateStateMessage();
-
-        IMessage CreateMainBoardFpgaUploadMessage(
-            byte[] fpgaImageBytes);
-
-        IMessage CreateBootloaderUploadMessage(
-            byte[] bootloader);
 
         IJsonRequestMessage CreateGetAllErrorsMessage();
 
@@ -404,29 +392,6 @@
             bool on,
             bool async);
 
-        /// <summary>
-        /// Cartridge register writes take device, address and value as ints; the read creator drops
-        /// the value.
-        /// </summary>
-        IJsonRequestMessage CreateCartridgeWriteRegister(
-            int device,
-            int address,
-            int value,
-            bool async);
-
-        IJsonRequestMessage CreateCartridgeReadRegister(
-            int device,
-            int address,
-            bool async);
-        IJsonRequestMessage CreateCartridgeSetActiveMessage(
-            int channel,
-            int cartridge,
-            bool async);
-        IJsonRequestMessage CreateCalibrateCartridgeLevelSensorsMessage(
-            bool async);
-        IJsonRequestMessage CreateCalibrateCartridgeNeedlesMessage(
-            bool async);
-
         IJsonRequestMessage CreateHeadSetLocationMessage(
             int headIndex,
             int location,
@@ -460,42 +425,11 @@
         IJsonRequestMessage CreateSchduledIJMMessage();
 
         /// <summary>
-        /// Gm creators address a cartridge by uint id: read takes a length, writes take byte
-        /// buffers, poll adds filter and value masks, verify takes write and verify buffers, cmd
-        /// read adds a command byte. ILowLatencyPrinterCommand has methods with matching names.
-        /// </summary>
-        IJsonRequestMessage CreateGmReadBlockMessage(uint cartridgeId, uint length);
-
-        IJsonRequestMessage CreateGmWriteBlockMessage(uint cartridgeId, byte[] buffer);
-
-        IJsonRequestMessage CreateGmWriteBlockPollMessage(uint cartridgeId, byte[] buffer, byte filterMask, byte valueMask);
-
-        IJsonRequestMessage CreateGmWriteBlockVerifyMessage(uint cartridgeId, byte[] writeBuffer, byte[] verifyBuffer);
-
-        IJsonRequestMessage CreateGmCmdReadBlockMessage(uint cartridgeId, byte cmd, uint length);
-
-        /// <summary>
         /// Takes a list of request messages and returns a single request;
         /// ILowLatencyPrinterCommand.RunBatch takes an IJsonRequestMessage container together with
         /// a command count.
         /// </summary>
         IJsonRequestMessage CreateBatchMessage(List<IJsonRequestMessage> batch);
-
-        /// <summary>
-        /// Secondary board upgrade has start, packet write and end creators, each naming the board
-        /// by a JSON constant string; only the packet write has an async flag, and it takes its
-        /// buffer as a string.
-        /// </summary>
-        IJsonRequestMessage CreateStartUpgradeSecondaryBoardMessage(
-            string secondaryBoardJsonConstant);
-
-        IJsonRequestMessage CreateEndUpgradeSecondaryBoardMessage(
-            string secondaryBoardJsonConstant);
-
-        IJsonRequestMessage CreateWriteSecondaryBoardPacketMessage(
-            string buffer,
-            string secondaryBoardJsonConstant,
-            bool async);
 
         /// <summary>
         /// Bounding radius range, UV intensity, LED length and platter decrement are floats; the
@@ -520,4 +454,83 @@
 
         IJsonRequestMessage CreateHeadboardBitSerDesMessage(int numberOfRWCycles, bool async);
     }
+
+    /// <summary>
+    /// Cartridge status, activation, calibration, register access and Gm block creators.
+    /// </summary>
+    public interface ICartridgeMessageFactory
+    {
+        IJsonRequestMessage CreateGetCartridgesStatusMessage();
+
+        IJsonRequestMessage CreateCartridgeSetActiveMessage(
+            int channel,
+            int cartridge,
+            bool async);
+
+        IJsonRequestMessage CreateCalibrateCartridgeLevelSensorsMessage(bool async);
+
+        IJsonRequestMessage CreateCalibrateCartridgeNeedlesMessage(bool async);
+
+        /// <summary>
+        /// Cartridge register writes take device, address and value as ints; the read creator drops
+        /// the value.
+        /// </summary>
+        IJsonRequestMessage CreateCartridgeWriteRegister(
+            int device,
+            int address,
+            int value,
+            bool async);
+
+        IJsonRequestMessage CreateCartridgeReadRegister(
+            int device,
+            int address,
+            bool async);
+
+        /// <summary>
+        /// Gm creators address a cartridge by uint id: read takes a length, writes take byte
+        /// buffers, poll adds filter and value masks, verify takes write and verify buffers, cmd
+        /// read adds a command byte. ILowLatencyPrinterCommand has methods with matching names.
+        /// </summary>
+        IJsonRequestMessage CreateGmReadBlockMessage(uint cartridgeId, uint length);
+
+        IJsonRequestMessage CreateGmWriteBlockMessage(uint cartridgeId, byte[] buffer);
+
+        IJsonRequestMessage CreateGmWriteBlockPollMessage(uint cartridgeId, byte[] buffer, byte filterMask, byte valueMask);
+
+        IJsonRequestMessage CreateGmWriteBlockVerifyMessage(uint cartridgeId, byte[] writeBuffer, byte[] verifyBuffer);
+
+        IJsonRequestMessage CreateGmCmdReadBlockMessage(uint cartridgeId, byte cmd, uint length);
+    }
+
+    /// <summary>
+    /// Creators for updating the firmware, FPGA image and bootloader, and the secondary boards.
+    /// </summary>
+    public interface IFirmwareMessageFactory
+    {
+        IJsonRequestMessage CreateEnterFirmwareUpdateStateMessage();
+
+        /// <summary>
+        /// Takes the raw firmware bytes and returns a plain IMessage, as do the main board FPGA and
+        /// bootloader creators below.
+        /// </summary>
+        IMessage CreateFirmwareUploadMessage(byte[] firmware);
+
+        IMessage CreateMainBoardFpgaUploadMessage(byte[] fpgaImageBytes);
+
+        IMessage CreateBootloaderUploadMessage(byte[] bootloader);
+
+        /// <summary>
+        /// Secondary board upgrade has start, packet write and end creators, each naming the board
+        /// by a JSON constant string; only the packet write has an async flag, and it takes its
+        /// buffer as a string.
+        /// </summary>
+        IJsonRequestMessage CreateStartUpgradeSecondaryBoardMessage(string secondaryBoardJsonConstant);
+
+        IJsonRequestMessage CreateWriteSecondaryBoardPacketMessage(
+            string buffer,
+            string secondaryBoardJsonConstant,
+            bool async);
+
+        IJsonRequestMessage CreateEndUpgradeSecondaryBoardMessage(string secondaryBoardJsonConstant);
+    }
 }
